The toggle button's displayed icon can go stale. If Icon, CheckedIcon or UncheckedIcon is changed at runtime, for example through a binding, anything bound to IconPath keeps the old image until the next check or uncheck. A three-state button that moves to its indeterminate state keeps showing the previous state's icon, and there is no way to give that state an icon of its own. Bound views should follow every icon change and every check state change. The indeterminate state should accept its own icon through an IndeterminateIcon property usable from XAML, falling back to Icon when it is blank.

IconPath is a computed property. It looks at IsChecked, takes CheckedIcon or UncheckedIcon accordingly, and falls back to Icon when the chosen string is null, empty or whitespace. When IsChecked is null it goes straight to Icon. The value is right every time someone reads it. The trouble is when a bound view is told to read it again.

Today only two things raise PropertyChanged for IconPath: the OnChecked and OnUnchecked overrides. The result, however, depends on four inputs: IsChecked and the three icon strings. The icon properties are registered with plain metadata and no callback, so a new value lands in the property system and nothing announces that IconPath may now differ. The comments on the property say as much, which makes this a known gap rather than an intended contract.

A concrete case is an unchecked button with UncheckedIcon "off.svg" and a view bound to IconPath. If UncheckedIcon becomes "off2.svg", reading IconPath gives "off2.svg" at once, but no notification goes out and the view stays on "off.svg". The next click checks the button, so the view moves to the checked icon, and only the click after that finally shows "off2.svg". With a callback on the icon properties, the view hears about the change when it happens and reads "off2.svg" immediately.

The second case is the indeterminate state. Take CheckedIcon "on.svg", Icon "base.svg" and a three-state button going from true to null. IconPath now evaluates to "base.svg", but neither existing override runs for that transition, so the view still shows "on.svg". The button looks checked while it is not, which is worse than a missing image because it tells the user something false.

Fixing that notification alone would leave the indeterminate state as the only one without an icon of its own. Icon has to serve as both the general fallback and the indeterminate picture, so a button cannot have a distinct fallback for a blank checked icon and a distinct mixed-state image. I therefore add IndeterminateIcon as a fourth dependency property, registered in the same manner as its neighbours and defaulting to null.

The compatibility of that addition rests on the fallback. With IsChecked null and IndeterminateIcon left at null, the state icon is blank and IconPath returns Icon, so the "base.svg" example yields "base.svg" when read, as it does now. Only when someone sets IndeterminateIcon to, say, "mixed.svg" does the indeterminate result become "mixed.svg". An existing button that never mentions the new property gets the same strings from the getter in all three states.

With a third state icon, the nested branching in the getter no longer earns its place. The null branch was separate only because it had no icon to test for blankness. Now every state follows the same rule: pick the state's icon, and if it is blank use Icon. A switch expression over the nullable IsChecked, followed by a single whitespace check, says exactly that and keeps the fallback in one spot. The true and false arms select the same properties as before, and the blank test is still IsNullOrWhiteSpace.

I do consider turning IconPath itself into a read-only dependency property, recomputed and stored on each input change. It would bring change tracking from the framework, but it would also introduce a stored copy that has to be kept in step with its inputs, and any code subscribed to PropertyChanged for IconPath would still need the event. The class already implements INotifyPropertyChanged for precisely this property, so completing that mechanism is the smaller and more honest step.

For the icon strings I use one static property-changed callback shared by all four registrations. Putting the notification in the CLR setters would be tempting but wrong: bindings, styles and XAML go through the property system and bypass those setters, so the very updates that matter most would be missed. The callback receives the owning object, casts it to EGC_ImageToggleButton and raises the notification through a small private method, which the check state overrides also use.

For the check state I override OnIndeterminate in the same shape as the other two: base first, then the notification. That order means the Indeterminate event fires before PropertyChanged, consistent with how Checked and Unchecked already behave. IsChecked is null by the time the method runs, so a view that re-reads IconPath in response gets the indeterminate result and not the earlier one.

The callback does not try to work out whether the change affects the current result. Changing CheckedIcon on an unchecked button raises PropertyChanged even though IconPath returns the same string as before. Filtering would mean comparing old and new results while the fallback also feeds into them, and the saving is one cheap re-read. The existing overrides already notify unconditionally, for instance when both state icons are blank and Icon is used either way, so this stays in character. Anyone subscribed to PropertyChanged directly will notice more events than today, but they carry the same property name.

Initialisation deserves a thought, since the callback can run while XAML is still assigning icons one after another. PropertyChanged is invoked with the null-conditional operator, so with no subscriber nothing happens. If a binding is already attached, it may read an intermediate value, such as Icon before CheckedIcon has arrived, and then be told again when the next property is set. The last notification always follows the last assignment, so the view settles on the right icon. Registering the callback leaves the default of the three existing properties at null.

Several comments become false with this and have to move along. The header says IconPath has no change tracking and credits only the checked and unchecked overrides. The IconPath summary warns that icon changes raise nothing. The Icon registration says the fallback applies whenever IsChecked is null, and the unchecking summary says the move to null raises no notification. Each needs to describe the new behaviour, because a reader who trusts the old text would probably add a workaround for a problem that is gone.

A test should pin down two groups of facts. For the getter, it should cover each of the three check states with a filled state icon, and with an empty or whitespace one that falls back to Icon, including IsChecked null with IndeterminateIcon unset. For the notifications, it should subscribe to PropertyChanged and confirm that setting each of the four icon properties to a new value raises IconPath, and that moving from true to null raises it with IconPath already reading as the indeterminate result. Setting an icon through SetValue rather than the CLR property is worth including, since that is the route bindings depend on. These tests need an STA thread because the control is a WPF element.

@@ -1,9 +1,11 @@
 /*
  * Extends the WPF toggle button with several icon strings and a computed IconPath that chooses one
- * of them from the check state. Icon, CheckedIcon and UncheckedIcon are dependency properties, so
- * they can be set or bound from XAML. IconPath is a plain read-only property with no change
- * tracking of its own. The Checked and Unchecked overrides raise PropertyChanged for IconPath,
- * which lets a binding on it pick up the new icon after the button toggles. The remaining boolean
+ * of them from the check state. Icon, CheckedIcon, UncheckedIcon and IndeterminateIcon are
+ * dependency properties, so they can be set or bound from XAML. IconPath is a plain read-only
+ * property that stores nothing. PropertyChanged is raised for it whenever one of its inputs
+ * changes: the overrides for the three check states cover IsChecked, and a callback shared by the
+ * four icon properties covers the icons. A binding on IconPath therefore picks up the new icon
+ * after a toggle as well as after an icon is replaced. The remaining boolean
  * dependency properties are only stored, and nothing in this class reads them.
  */
 namespace Obvoto.BaseClasses.WPF.Controls
@@ -14,23 +16,29 @@
     public class EGC_ImageToggleButton : System.Windows.Controls.Primitives.ToggleButton, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fallback icon. IconPath uses it when IsChecked is null, or when the icon for the current
-        /// state is null, empty or whitespace.
+        /// Fallback icon. IconPath uses it when the icon for the current check state (checked,
+        /// unchecked or indeterminate) is null, empty or whitespace.
         /// </summary>
         public static readonly DependencyProperty IconProperty
-            = DependencyProperty.Register("Icon", typeof(string), typeof(EGC_ImageToggleButton), new PropertyMetadata(null));
+            = DependencyProperty.Register("Icon", typeof(string), typeof(EGC_ImageToggleButton), new PropertyMetadata(null, OnIconSourceChanged));
 
         /// <summary>
         /// Dependency property for the CheckedIcon.
         /// </summary>
         public static readonly DependencyProperty CheckedIconProperty
-            = DependencyProperty.Register("CheckedIcon", typeof(string), typeof(EGC_ImageToggleButton), new PropertyMetadata(null));
+            = DependencyProperty.Register("CheckedIcon", typeof(string), typeof(EGC_ImageToggleButton), new PropertyMetadata(null, OnIconSourceChanged));
 
         /// <summary>
         /// Dependency property for the UnCheckedIcon.
         /// </summary>
         public static readonly DependencyProperty UncheckedIconProperty
-            = DependencyProperty.Register("UncheckedIcon", typeof(string), typeof(EGC_ImageToggleButton), new PropertyMetadata(null));
+            = DependencyProperty.Register("UncheckedIcon", typeof(string), typeof(EGC_ImageToggleButton), new PropertyMetadata(null, OnIconSourceChanged));
+
+        /// <summary>
+        /// Dependency property for the IndeterminateIcon.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateIconProperty
+            = DependencyProperty.Register("IndeterminateIcon", typeof(string), typeof(EGC_ImageToggleButton), new PropertyMetadata(null, OnIconSourceChanged));
 
         /// <summary>
         /// Dependency property for the TestIsPressed.
@@ -62,34 +70,25 @@
 
         /// <summary>
         /// Computed on every read rather than stored. For example, with IsChecked true, CheckedIcon
-        /// "" and Icon "a.svg", the state icon is blank, so "a.svg" is returned. Changing Icon,
-        /// CheckedIcon or UncheckedIcon raises no PropertyChanged for this property, so a bound
-        /// view refreshes it only on the next check or uncheck.
+        /// "" and Icon "a.svg", the state icon is blank, so "a.svg" is returned. PropertyChanged
+        /// is raised for this property after every change of the check state and of Icon,
+        /// CheckedIcon, UncheckedIcon or IndeterminateIcon, even when the resulting icon is the
+        /// same as before.
         /// </summary>
         public string IconPath
         {
             get
             {
-                string iconPath;
-
-                // IsChecked is a nullable bool. The pattern fails for null, which is the
-                // indeterminate state of a three-state button, and that case goes straight to
-                // Icon.
-                if (IsChecked is bool isChecked)
+                // IsChecked is a nullable bool, and null is the indeterminate state of a
+                // three-state button.
+                string iconPath = IsChecked switch
                 {
-                    iconPath = isChecked ? CheckedIcon : UncheckedIcon;
-
-                    if (string.IsNullOrWhiteSpace(iconPath))
-                    {
-                        iconPath = Icon;
-                    }
-                }
-                else
-                {
-                    iconPath = Icon;
-                }
-
-                return iconPath;
+                    true => CheckedIcon,
+                    false => UncheckedIcon,
+                    null => IndeterminateIcon,
+                };
+
+                return string.IsNullOrWhiteSpace(iconPath) ? Icon : iconPath;
             }
         }
 
@@ -121,6 +120,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the icon for the indeterminate state, in which IsChecked is null. When it
+        /// is blank, IconPath falls back to Icon.
+        /// </summary>
+        public string IndeterminateIcon
+        {
+            get => (string)GetValue(IndeterminateIconProperty);
+            set => SetValue(IndeterminateIconProperty, value);
+        }
+
+        /// <summary>
         /// Both Test properties are registered without metadata, so they default to false. Nothing
         /// in this class sets them.
         /// </summary>
@@ -162,18 +171,46 @@
             base.OnChecked(e);
 
             // Reload section to update icon.
-            this.PropertyChanged?.Invoke(this, new(nameof(IconPath)));
-        }
-
-        /// <summary>
-        /// The same pattern for unchecking. There is no override for the indeterminate state, so
-        /// moving to null raises no IconPath notification.
+            RaiseIconPathChanged();
+        }
+
+        /// <summary>
+        /// The same pattern for unchecking.
         /// </summary>
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             base.OnUnchecked(e);
 
             // Reload section to update icon.
+            RaiseIconPathChanged();
+        }
+
+        /// <summary>
+        /// The same pattern for the indeterminate state. IsChecked is already null at this point,
+        /// so a binding that re-reads IconPath gets IndeterminateIcon or, if that is blank, Icon.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+
+            // Reload section to update icon.
+            RaiseIconPathChanged();
+        }
+
+        /// <summary>
+        /// Shared by the four icon properties. It runs for values set through bindings and styles
+        /// too, which bypass the property setters.
+        /// </summary>
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EGC_ImageToggleButton)d).RaiseIconPathChanged();
+        }
+
+        /// <summary>
+        /// Tells bound views to read IconPath again.
+        /// </summary>
+        private void RaiseIconPathChanged()
+        {
             this.PropertyChanged?.Invoke(this, new(nameof(IconPath)));
         }
     }
